When the chapter page moves on from a finished quest, it always goes to the quest directly after it in the quest line. If the player has since got further, that quest is finished too, and the page shows something already done instead of the quest in progress. The same happens when the whole chapter is over. The page should move to the quest in progress further down the same line if there is one, and to the default quest once the chapter is no longer current. In all other cases it should behave as today.

CreateNextDefaultQuestInfo decides what follows a quest by position alone. It checks that the quest has an index on its line and is not the last one, looks up the id at the index plus one, and returns that quest in the chapter the old info carries. It asks nothing about where the player stands now. Only when there is no such position, or when the data has no quest for that id, does it turn to CreateDefault, which does look at the live state.

That is right immediately after a reward is collected, because the neighbour is then what opens next. It is wrong when the info passed in is older than that. The quest dialog keeps a quest info and, when the reward of a chapter info is already collected, asks this method for a replacement. Nothing in the method guarantees that only one step has happened in between, so the answer can be a quest whose reward was also taken some time ago.

Take a line with the ids 101, 102, 103 and 104, and an info for 101, so its index is 0. Suppose 101 and 102 are finished and 103 is live. The present condition holds, since 0 is at least 0 and less than 3, and the method returns 102, a finished quest. With the new lines the live quests are searched first, 103 is found at index 2 on the same line, and that is what comes back.

The second stale case is the chapter. Take an old chapter with a line 201, 202 and an info for 201, while the current chapter is already a later one. Today the method returns 202 inside the old chapter, although that chapter is over. Searching the live quests would not help here, because they belong to the current chapter and none is on the old line, so the direct neighbour would still win. I therefore need an explicit check that the info's chapter is the current one, and otherwise go to the default quest. That also covers the time when every chapter is done and the current chapter is null.

The class already has the knowledge it needs. CreateDefault reads the sorted list of the current chapter's live quests, and the summary of the class states the rule that a quest follows once the reward of the previous one is collected. From that rule it follows that everything before a live quest on its line is finished, so jumping straight to the live one skips nothing the player still has to do. I want to write this consequence into the summary, because the new behaviour rests on it.

One alternative is to step along the line and ask for the reward state of each quest until one is not collected. That would make this class depend on the quest manager's reward logic, which itself builds chapter quest infos to answer, and it would ask once per quest. Reading the live list once is smaller and uses a source this class already trusts. The other tempting shortcut is to always return CreateDefault, but that takes the first live quest in screen order, which may be on another line, and the player would lose the thread of the line being followed.

The direct neighbour has to stay as the second choice. Right after a collect, the live state may still hold the old quest, or nothing yet for this line. The search accepts only a strictly greater index, so the quest just finished never returns itself. With 101 still live and an info for 101, nothing qualifies and the method gives 102, exactly as now. If the data has no quest for the neighbour's id either, the default quest is still the last resort.

This leaves one case I accept. If the rest of a line is finished while other lines of the same chapter are still open, there is no live quest on that line, and the live list alone cannot distinguish this from a next quest that has not arrived yet. The method then gives the neighbour, as it does today. I prefer that to guessing, because the wrong guess would break the ordinary step after a collect.

To decide that two quests share a line I compare their owner lists with Equals, the same test ChapterQuestManager applies. The constructor stores the line's own list rather than a copy, so this should hold for infos created separately, and a short comment on the field records that it must remain so. A live info whose quest is on no line has index -1, which can never be greater than a valid index, so it drops out by itself. The chapter comparison presumes that the current chapter is handed out as the same or an equal object each time; that is probably so, but it still has to be checked.

The current chapter and the live list are now needed in more than one place, so I give each a private accessor and let CreateWithQuestEntry and CreateDefault go through them. In CreateDefault the cast of the first element becomes a filter by type before the first is taken. The two differ only if the list contains something other than chapter quest infos at the front, which it probably never does, since it holds the quests of a chapter.

No public signature changes. Callers keep the same factory methods, and the only results that differ are the two stale ones: a live quest further on replaces the finished neighbour, and an info from a chapter that is not current yields the default quest. Null, a quest on no line and the last quest of a line still lead to the default quest.

Tests should pin down the jump from 101 to a live 103, the plain step to 102 while 101 is still the live entry, and the same step when the line has no live entry at all. One more should cover an info from a finished chapter, both with a later chapter current and with none left. A last one should keep a live quest on a different line, placed first in screen order, and verify that it does not displace the live quest on the info's own line.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// A quest of a chapter: it belongs to one quest line of the chapter, where the next quest
-	/// follows it once its reward is collected.
+	/// follows it once its reward is collected. Every quest before a live one on its line is
+	/// therefore finished.
 	/// </summary>
 	public class ChapterQuestInfo : IQuestInfo
 	{
 		private readonly Chapter _chapter;
 		private readonly Quest _quest;
+		// The quest line's own list, not a copy: quests of one line are recognised by it.
 		private readonly IList<int> _ownerQuestList;
 		private readonly int _index;
 
@@ -49,7 +51,7 @@
 		/// </summary>
 		public static ChapterQuestInfo CreateWithQuestEntry(QuestEntry questEntry)
 		{
-			return Create(Game.Instance.Location.Quests.ChapterQuests.CurrentChapter, DataHelper.Quests.GetQuest(questEntry.Id));
+			return Create(GetCurrentChapter(), DataHelper.Quests.GetQuest(questEntry.Id));
 		}
 
 		/// <summary>
@@ -59,22 +61,22 @@
 		/// </summary>
 		public static ChapterQuestInfo CreateDefault()
 		{
-			return Game.Instance.Location.Quests.ChapterQuests.GetSortedQuestInfoList(true).FirstOrDefault() as ChapterQuestInfo
-				?? Create(Game.Instance.Location.Quests.ChapterQuests.CurrentChapter, null);
+			return GetLiveQuestInfos().FirstOrDefault() ?? Create(GetCurrentChapter(), null);
 		}
 
 		/// <summary>
-		/// The quest after this one in its quest line; after the last one (or without a quest),
-		/// the default quest.
+		/// The quest to show after this one: the live quest further on in its quest line, or the one
+		/// directly after it while none further on is live. After the last one (or without a quest,
+		/// or when the chapter is not the current one), the default quest.
 		/// </summary>
 		public static ChapterQuestInfo CreateNextDefaultQuestInfo(ChapterQuestInfo questInfo)
 		{
-			if (questInfo != null && questInfo._index >= 0 && questInfo._index < questInfo._ownerQuestList.Count - 1)
+			if (questInfo != null && questInfo.HasFollowingQuest() && questInfo.IsInCurrentChapter())
 			{
-				var next = DataHelper.Quests.GetQuest(questInfo._ownerQuestList[questInfo._index + 1]);
+				var next = questInfo.FindLiveQuestInfoFurtherOn() ?? questInfo.CreateFollowingQuestInfo();
 				if (next != null)
 				{
-					return Create(questInfo._chapter, next);
+					return next;
 				}
 			}
 
@@ -91,6 +93,29 @@
 			return _index;
 		}
 
+		private bool HasFollowingQuest()
+		{
+			return _index >= 0 && _index < _ownerQuestList.Count - 1;
+		}
+
+		/// <summary>
+		/// The live quest that comes after this one in the same quest line; null when there is none.
+		/// </summary>
+		private ChapterQuestInfo FindLiveQuestInfoFurtherOn()
+		{
+			return GetLiveQuestInfos().FirstOrDefault(
+				live => live._index > _index && live._ownerQuestList.Equals(_ownerQuestList));
+		}
+
+		/// <summary>
+		/// The quest directly after this one in its quest line; null when the data does not know it.
+		/// </summary>
+		private ChapterQuestInfo CreateFollowingQuestInfo()
+		{
+			var following = DataHelper.Quests.GetQuest(_ownerQuestList[_index + 1]);
+			return following != null ? Create(_chapter, following) : null;
+		}
+
 		public override Chapter GetChapter()
 		{
 			return _chapter;
@@ -100,5 +125,23 @@
 		{
 			return _quest;
 		}
+
+		private bool IsInCurrentChapter()
+		{
+			return Equals(_chapter, GetCurrentChapter());
+		}
+
+		private static Chapter GetCurrentChapter()
+		{
+			return Game.Instance.Location.Quests.ChapterQuests.CurrentChapter;
+		}
+
+		/// <summary>
+		/// The current chapter's live quests in the screen's order.
+		/// </summary>
+		private static IEnumerable<ChapterQuestInfo> GetLiveQuestInfos()
+		{
+			return Game.Instance.Location.Quests.ChapterQuests.GetSortedQuestInfoList(true).OfType<ChapterQuestInfo>();
+		}
 	}
 }
